Lua scripts can move a Transform and change its parent, but they cannot turn or resize it. The wrapper offers only position, localPosition and parent, so any script that wants to spin, aim or scale an object needs a C# helper for something Unity treats as a basic part of the same component.

Scripts should be able to read and assign eulerAngles, localEulerAngles and localScale on UnityEngine.Transform, under those Unity names and with Unity's meaning. A missing Transform should raise the same style of Lua error as the existing members do. Existing members must behave as they do today.

The field table passed to RegisterLib has three entries: position, localPosition and parent. That table is the full list of Transform properties this class offers to Lua, and the type is registered with Component as its base. Component has no rotation or scale of its own, so a script that holds a Transform has no route to either one through this wrapper.

That leaves the binding lopsided. A script can put an object somewhere and attach it to something else, but cannot face it in a direction or make it larger. Scripts that need this probably lean on small C# functions written for the purpose, which defeats the point of wrapping Transform. The cause is simply that nothing was registered for these properties.

I choose eulerAngles, localEulerAngles and localScale because together they fill the gap with one value type. All three are Vector3 in Unity, the same type as position and localPosition, so they can go through LuaScriptMgr.Push on the way out and LuaScriptMgr.GetVector3 on the way in. No new kind of value has to cross between C# and Lua.

The obvious alternative is rotation and localRotation as quaternions. They are more exact and avoid the ambiguity of Euler angles, but they depend on how quaternions are passed to and from Lua, which still has to be checked in LuaScriptMgr. Script authors also tend to think in degrees. Offering the angles now does not stop anyone from exposing the quaternion properties later under their own Unity names.

I also leave out lossyScale. Unity makes it read-only, so it would need a field with no setter, and every entry in the present table supplies both a getter and a setter. How the registration code treats a missing setter would have to be confirmed first. localScale is the property scripts can both read and assign, and it covers the need to resize things.

The header comment states the contract for accessors: get the Transform from slot 1, raise a Lua error if there is none, word the message differently for a table than for a nil value, and take a setter's new value from slot 3. The six new accessors keep to that. Each one fetches slot 1 with GetLuaObject, casts to Transform, compares with null, and only then touches the property.

Following the contract does mean repeating the check with a different member name in each message. A shared helper that takes the member name would be shorter, but to be worth having it should serve the existing accessors too, and that would turn a new capability into a rewrite of working members. I prefer to keep the existing accessors untouched and have the new ones read the same way. If someone wants to fold the checks together later, having them all alike makes that easier.

Take a script that assigns (0, -90, 0) to eulerAngles. Today there is no entry of that name in the table, so the assignment never reaches the Transform; the library probably answers with an unknown member error. With the new field, the setter reads the vector from slot 3 and assigns it, and the object turns. Reading eulerAngles back then gives about (0, 270, 0), because Unity stores a quaternion and derives the angles from it in the range 0 to 360.

That read-back is the main surprise for script authors, so the getter carries a comment about it. I do not try to remember the assigned numbers or to shift the result into another range. Either would make Lua disagree with what C# sees for the same object, and the promise here is Unity's own meaning under Unity's own names.

The local variants differ from the world one only when there is a parent. With a parent turned 30 degrees about y and a child facing 90 degrees in the world, eulerAngles gives a y of about 90 and localEulerAngles gives about 60. Assigning (2, 2, 2) to localScale doubles the object relative to its parent, so under a parent that is itself scaled by 2 the object appears four times its unscaled size.

For the failure paths, reading localScale with a table in slot 1 that yields no Transform raises "unknown member name localScale", and with nil it raises "attempt to index localScale on a nil value". A destroyed Transform also counts as null under Unity's comparison, so it takes one of these two errors instead of reaching the property. Since it is presumably held as userdata and not as a table, it gets the second message.

Two comments need attention. The header lists what scripts can read and write, and that list would become incomplete, so it now covers rotation and scale and says angles are in degrees. The note in the parent setter says the world position is kept while local values change. That remains true, but local rotation and scale are now visible to scripts as well, so it should mention them and say that world rotation is kept too.

Nothing changes for existing users of the class. LuaBinder calls TransformWrap.Register(L), and that method keeps its name and signature; the three existing entries stay in the table in the same order. The one thing a script could notice is that three names which had no meaning on a Transform now resolve to real properties.

Tests should assign and read each new field from Lua and compare it with the C# property on the same Transform, allowing a small tolerance for angles. The parented case deserves its own test, because it is the one that would expose a world accessor wired to the local property or the reverse. I would also pin the -90 to 270 read-back, both error messages for at least one getter and one setter, and a reparenting case where localEulerAngles changes while eulerAngles stays put.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua scripts read and write a Transform's world position, local position and parent. It
+ * Lets Lua scripts read and write a Transform's position and rotation, each in world and local
+ * space, its local scale and its parent. Rotations are passed as Euler angles in degrees. It
  * registers as UnityEngine.Transform, with Component as the base type. Every getter and setter
  * first gets the Transform from slot 1 and raises a Lua error if there is none; the message tells
  * a table that lacks the member apart from a nil value. Setters take the new value from slot 3.
@@ -28,6 +29,9 @@
 			new LuaField("position", get_position, set_position),
 			new LuaField("localPosition", get_localPosition, set_localPosition),
 			new LuaField("parent", get_parent, set_parent),
+			new LuaField("eulerAngles", get_eulerAngles, set_eulerAngles),
+			new LuaField("localEulerAngles", get_localEulerAngles, set_localEulerAngles),
+			new LuaField("localScale", get_localScale, set_localScale),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Transform", typeof(Transform), regs, fields, typeof(Component));
@@ -75,6 +79,32 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_eulerAngles(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Transform obj = (Transform)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name eulerAngles");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index eulerAngles on a nil value");
+			}
+		}
+
+		// Unity derives the angles from a quaternion, so they can differ from the ones assigned:
+		// -90 reads back as 270.
+		LuaScriptMgr.Push(L, obj.eulerAngles);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_localPosition(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -99,6 +129,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_localEulerAngles(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Transform obj = (Transform)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name localEulerAngles");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index localEulerAngles on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.localEulerAngles);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_parent(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -119,6 +173,30 @@
 		}
 
 		LuaScriptMgr.Push(L, obj.parent);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_localScale(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Transform obj = (Transform)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name localScale");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index localScale on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.localScale);
 		return 1;
 	}
 
@@ -144,6 +222,30 @@
 
 		// Slot 3 holds the assigned Vector3; slot 2 is not read.
 		obj.position = LuaScriptMgr.GetVector3(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_eulerAngles(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Transform obj = (Transform)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name eulerAngles");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index eulerAngles on a nil value");
+			}
+		}
+
+		obj.eulerAngles = LuaScriptMgr.GetVector3(L, 3);
 		return 0;
 	}
 
@@ -174,6 +276,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_localEulerAngles(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Transform obj = (Transform)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name localEulerAngles");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index localEulerAngles on a nil value");
+			}
+		}
+
+		obj.localEulerAngles = LuaScriptMgr.GetVector3(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_parent(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -194,8 +320,33 @@
 		}
 
 		// Slot 3 is fetched as a Transform. Setting parent through Unity's property keeps the
-		// world position and changes the local values.
+		// world position and rotation and changes the local values, localEulerAngles and
+		// localScale among them.
 		obj.parent = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_localScale(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Transform obj = (Transform)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name localScale");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index localScale on a nil value");
+			}
+		}
+
+		obj.localScale = LuaScriptMgr.GetVector3(L, 3);
 		return 0;
 	}
 
